Saving a tariff schedule to JSON, and opening one from JSON, keeps the entire text in memory as one string next to the XML document built from the same data. On a large schedule that is needless memory and copying on every save and open. The JSON path should avoid the full-text copy, with the file format and accepted input unchanged. Any failure while JSON is produced or written should count as an ordinary failed save.

Both JSON directions go through an XmlDocument, and both also materialise the complete text. Loading calls File.ReadAllText and hands the string to JsonConvert.DeserializeXmlNode. Saving has JsonConvert.SerializeXmlNode build the whole indented string before File.WriteAllText starts. The document is needed, because XmlStorage works on it, but the string is only a stopover between the document and the disk. These steps probably run on the UI thread, since they serve user-driven save and open actions, so less copying and garbage there is worth having.

Json.NET can read from a TextReader and write to a TextWriter, so I connect its reader and writer directly to the file. Replacing the XmlDocument as well would save more, but then the two formats would no longer share the storage code, and the JSON shape could drift from what existing files contain. The streaming route uses the same XmlNodeConverter that the JsonConvert helpers rely on, so the mapping between XML and JSON stays put.

The details lie in what those helpers set up quietly. They start from the application-wide default settings, so I use JsonSerializer.CreateDefault and not a bare serializer. DeserializeXmlNode also rejects anything after the root value, which a plain serializer does not do, so CheckAdditionalContent has to be on. Indentation belongs in the serializer settings, where it wins over any default. File.OpenText and File.CreateText keep the encoding behaviour: byte order marks are detected on reading, and writing is UTF-8 without one.

Take a JSON file of 200,000 ASCII characters. Under the present lines, opening it allocates a string of about 400,000 bytes before parsing begins; with streaming, the text passes through small fixed buffers and only the document grows with the file. A file holding {"a":{}} x throws on the trailing x today, the catch swallows it and the load returns false. With the additional-content check it still returns false, and the throw still comes before XmlStorage touches the schedule. I close the file before LoadFromXmlDocument runs, so the handle is not held while the model fills.

Saving changes in one respect. The JSON conversion now happens while the file is open, inside the try, so a conversion error gives false where it would escape today, and it can leave an incomplete file behind. A disk that fills up during WriteAllText can already do the latter, and a document freshly built in memory gives the converter little reason to fail. Building the XML from the schedule stays outside the try, so an error there still propagates before the target file is touched. Tests should pin that the saved bytes match what SerializeXmlNode with indentation gives, that a saved schedule loads back, that trailing content and malformed JSON return false, and that an unwritable path returns false.

@@ -16,6 +16,7 @@
 using System.Windows.Threading;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Obbelix.Devices.Drivers.Wired.Pulsar.ElectroMeter.Model.Legacy;
 using Obbelix.Helpers;
 using Obbelix.Wpf.Helpers;
@@ -213,7 +214,13 @@
             {
                 // The JSON is converted to XML and loaded through the same XML reader, so any
                 // conversion, read or load exception returns false.
-                XmlDocument document = JsonConvert.DeserializeXmlNode(File.ReadAllText(path));
+                XmlDocument document;
+                // Parsed straight from the file, which is closed again before the model is filled.
+                using (StreamReader file = File.OpenText(path))
+                using (JsonTextReader reader = new JsonTextReader(file))
+                {
+                    document = (XmlDocument)CreateXmlNodeSerializer().Deserialize(reader, typeof(XmlDocument));
+                }
                 XmlStorage.LoadFromXmlDocument(source, document);
                 return true;
             }
@@ -223,17 +230,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Set up like the JsonConvert XML helpers, but usable with streams: indented output, and
+        /// anything after the root value is an error on reading.
+        /// </summary>
+        private static JsonSerializer CreateXmlNodeSerializer()
+        {
+            return JsonSerializer.CreateDefault(new JsonSerializerSettings
+            {
+                Converters = { new XmlNodeConverter() },
+                Formatting = Newtonsoft.Json.Formatting.Indented,
+                CheckAdditionalContent = true
+            });
+        }
+
         private bool SaveToJsonFile(object content, string path)
         {
             XmlDocument document = new XmlDocument();
-            // Serialization runs outside the try, so only directory creation and the file write
-            // are turned into a false result.
+            // Building the XML runs outside the try, so its exceptions reach the caller. The JSON
+            // is written straight to the file, so any failure from there on gives a false result.
             XmlStorage.SaveToXmlDocument(content, document);
-            string json = JsonConvert.SerializeXmlNode(document, Newtonsoft.Json.Formatting.Indented);
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, json);
+                using (StreamWriter file = File.CreateText(path))
+                using (JsonTextWriter writer = new JsonTextWriter(file))
+                {
+                    CreateXmlNodeSerializer().Serialize(writer, document);
+                }
                 return true;
             }
             catch
